A job can ask what state one particular worker is in, but it cannot ask the opposite question: which of its workers are in a given state, or how many. Today a job has to walk its own worker list and look up each one, although the per-worker state object already holds the answer.

Let jobs get both the number of workers in a state and their ids directly. The answers must stay right as workers change state, leave the job, or come back from a saved game. Existing saves, descriptions and current calls must behave as they do now.

The class records state in one direction only. `_workerStates` maps a worker id to its state, and the lookup at the end of the class, `TryGetState`, takes a worker and hands back that worker's state. There is no way to start from a state and reach the workers. A job that wants to know whether anyone is still in a certain state has to bring its own list of workers and test them one by one.

That is an odd gap, because jobs already reason in terms of states. The defend job treats a worker as defending only if `TryGetState` succeeds and yields `Defending`, and the intercept job branches on `GetState` being `Attacking` or `MovingToLocation`. The next natural question for such a job is about the group: how many are in place, or which ones are still on the way. The data for that lives here, so the answer should come from here too.

The smallest solution is a scan of `_workerStates` on each question. It needs no extra bookkeeping and cannot go out of step. I still prefer to keep the ids grouped by state, because these questions probably get asked repeatedly while a job decides what to do, and the count then does not depend on how many workers the job has. The price is that every write to `_workerStates` must also move an id between groups. There are only two such places, `RemoveWorker` and `SetWorkerState`, so I accept that price.

The groups are a `Dictionary<TEnum, HashSet<int>>` named `_workersByState`. In `SetWorkerState` I need to know whether the worker was already known, not just whether the branch is taken, because a new worker has no old group to leave. So the result of `TryGetValue` goes into a local, and the condition keeps its present meaning: enter the branch when the worker is unknown or the state differs. Inside, a known worker leaves the group for `currentState`, and then any worker joins the group for `newState`. The description handling that follows is untouched.

`RemoveWorker` currently removes the id without caring whether it was there. That tolerance has to survive, so I look up the last state first and touch the group only when the lookup succeeds. Removing a worker that was never recorded then still falls through to the same two removals as before. Indexing straight into `_workersByState` is safe in both places, since a recorded worker has always been put in a group.

Loading is the case that would be easiest to miss. `_workerStates` carries `JsonProperty`, so it comes back from a save without passing through `SetWorkerState`, and the groups would be empty afterwards. Worse, the next state change of a loaded worker would index a group that does not exist and throw. I could save the groups as well, but that would change the stored format and leave older saves without the data. Instead the field is marked `JsonIgnore` and a method with `OnDeserialized` rebuilds it from `_workerStates`. Json.NET honours that attribute on a private method taking a `StreamingContext`, which is why `System.Runtime.Serialization` has to be imported. The method clears the groups first, so reading into an instance that is already in use does not leave old ids behind.

For the list of ids I return a fresh `List<int>` rather than the live set. The likely use is to go through the workers in one state and move them to another, and doing that over the live set would modify the collection under the loop. The copy costs an allocation, so a caller that needs only the number has a separate count that makes none. Ids are returned rather than `Worker` objects because ids are all this class stores. The set promises no order, and I say so in the comment so nobody relies on one.

Take workers 4 and 9, both in `MovingToLocation`, and then set 9 to `Defending`. Under the present lines `_workerStates` holds 4 as `MovingToLocation` and 9 as `Defending`, and a job learns that one worker is defending only by asking about each. Under the new lines the count for `Defending` is 1, its id list holds only 9, and the count for `MovingToLocation` is 1. Setting 9 to `Defending` a second time skips the branch in both versions, so the groups do not move.

If 9 is then removed, the count for `Defending` becomes 0 and its list is empty. The empty set stays in the dictionary, which is harmless: there can be no more groups than states that have been used. A state nobody has ever entered has no group at all, and both questions answer that with 0 or an empty list instead of throwing, since "nobody" is a valid answer there.

Tests should pin down the move between groups, the removal of both a recorded and an unrecorded worker, and a state that was never used. The most valuable one is a round trip through Json.NET: the counts must match afterwards, the JSON must contain no trace of the groups, and a state change right after loading must work. One more test should change states while looping over a returned list, so that the copy is not later optimised away.

@@ -2,9 +2,11 @@
  * Holds a per-worker state value of an arbitrary enum-like type for one job, together with
  * optional description text for each state. When a worker's state changes, the matching text is
  * pushed into the execution return's WorkerDescriptions, and this object serves as the key. New
- * workers start in the default state given to the constructor.
+ * workers start in the default state given to the constructor. The workers are also grouped by
+ * state, so that a job can ask how many workers, and which ones, are in a given state.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SeltaVel.StrategicAi.WorkerObjectsAndInterfaces;
 using Newtonsoft.Json;
 namespace SeltaVel.StrategicAi.Jobs
@@ -16,6 +18,13 @@
 
 		[JsonProperty]
 		private Dictionary<int, TEnum> _workerStates = new Dictionary<int, TEnum>();
+
+		/// <summary>
+		/// The worker ids of _workerStates grouped by state. Not saved, since it follows entirely
+		/// from _workerStates and is rebuilt from it after loading.
+		/// </summary>
+		[JsonIgnore]
+		private Dictionary<TEnum, HashSet<int>> _workersByState = new Dictionary<TEnum, HashSet<int>>();
 
 		[JsonIgnore]
 		private Dictionary<TEnum, string> _descriptionStrings = new Dictionary<TEnum, string>();
@@ -32,6 +41,26 @@
 			_defaultState = defaultState;
 		}
 
+		[OnDeserialized]
+		private void RebuildWorkersByState(StreamingContext context)
+		{
+			_workersByState.Clear();
+			foreach (var entry in _workerStates)
+			{
+				AddToStateGroup(entry.Key, entry.Value);
+			}
+		}
+
+		private void AddToStateGroup(int workerId, TEnum state)
+		{
+			if (!_workersByState.TryGetValue(state, out var workerIds))
+			{
+				workerIds = new HashSet<int>();
+				_workersByState[state] = workerIds;
+			}
+			workerIds.Add(workerId);
+		}
+
 		public void SetStateDescription(TEnum state, string description)
 		{
 			_descriptionStrings[state] = description;
@@ -46,6 +75,10 @@
 		{
 			// The dictionary is keyed by int, so the Worker converts implicitly to its id here and
 			// in the other lookups.
+			if (_workerStates.TryGetValue(worker, out var lastState))
+			{
+				_workersByState[lastState].Remove(worker);
+			}
 			_workerStates.Remove(worker);
 			executionReturn.WorkerDescriptions.Remove(worker, this);
 		}
@@ -57,8 +90,14 @@
 		/// </summary>
 		public bool SetWorkerState(Worker worker, TEnum newState, AiExecutionReturn executionReturn, string description = null)
 		{
-			if (!_workerStates.TryGetValue(worker, out var currentState) || !_comparer.Equals(newState, currentState))
+			var isKnownWorker = _workerStates.TryGetValue(worker, out var currentState);
+			if (!isKnownWorker || !_comparer.Equals(newState, currentState))
 			{
+				if (isKnownWorker)
+				{
+					_workersByState[currentState].Remove(worker);
+				}
+				AddToStateGroup(worker, newState);
 				_workerStates[worker] = newState;
 				if (description != null || _descriptionStrings.TryGetValue(newState, out description))
 				{
@@ -87,5 +126,19 @@
 		{
 			return _workerStates.TryGetValue(worker, out state);
 		}
+
+		public int CountWorkersInState(TEnum state)
+		{
+			return _workersByState.TryGetValue(state, out var workerIds) ? workerIds.Count : 0;
+		}
+
+		/// <summary>
+		/// Returns the ids of the workers in the given state, in no particular order. The list is a
+		/// copy, so worker states may be changed while looping over it.
+		/// </summary>
+		public List<int> GetWorkersInState(TEnum state)
+		{
+			return _workersByState.TryGetValue(state, out var workerIds) ? new List<int>(workerIds) : new List<int>();
+		}
 	}
 }
